When a context makes an order number invalid, the status message lists every option the context produced, including those that fit the product perfectly well. Users have to guess which one is the obstacle. The message should name only the options whose removal alone would give an existing product, and keep the full list when no single option is to blame. Valid and invalid outcomes must not change.

Today validate builds one code from the bare order number plus all distinct context options in sorted order, and asks ExistProductFinder.complete whether it leads to a product. If the answer is null, the message is the ContextOptions_Not_Valid text followed by everything in staticUtils.ContextOptions. The check only ever learns about the whole set, so the message cannot say more than that. With one or two options this is tolerable; with a context that yields many, the list tells the user very little.

I see two ways to narrow it. One is to try each option alone with the order number and report those that fail. That misjudges an option that is only sold together with another: it fails alone though it is fine in the set. The other is to leave out one option at a time and see whether the rest completes. A hit there means something definite, namely that dropping this option is enough, and when two options exclude each other both are named, which is right because dropping either one helps. I take the second.

Take an order number X1 with the options C01, C02 and C03, where only C02 is unavailable. At present the code X1+C01+C02+C03 gives null and the message ends in "C01, C02, C03". With the new lines, X1+C02+C03 and X1+C01+C02 still fail, X1+C01+C03 completes, and the message ends in "C02". If C01 and C02 are both unavailable for separate reasons, no single omission helps, so the search finds nothing and the message falls back to staticUtils.ContextOptions exactly as now. The same fallback covers an empty option list.

The trial codes must be built the same way as the main one, so the building and the lookup become one local delegate that sorts its options and reuses the default models already fetched. The extra lookups must also not disturb the outcome. If complete throws on some reduced combination, the outer catch would replace the options message with the Mlfb_Not_Valid one, which would be a step backwards. The search therefore has its own catch and returns an empty list, which leads to the full list again. The named options keep the order in which the context supplied them.

The cost is one more lookup per distinct option, and only on the invalid path. The configurator calls validate twice on the same handler, once for the result and once just for the state, so an invalid context pays for it twice; I accept that for lists that are probably short. The state it compares is still decided by the full set alone. Tests should pin down the single culprit, a mutually exclusive pair, two independent culprits falling back to the full list, and a valid combination still returning an empty message. The comment on validate has to describe the new wording rule too.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Valid when the order number with the context's options exists; Invalid, with the
-        /// options named in the message, when it does not; Invalid with the order number message
+        /// Valid when the order number with the context's options exists; Invalid when it does
+        /// not, the message naming the options whose removal alone would make it exist, or all
+        /// options when there is no such option; Invalid with the order number message
         /// when the order number cannot be read at all.
         /// </summary>
         public IConfigurationStatus validate(CultureInfo cultureInfo)
@@ -40,16 +41,24 @@
                     ContextHandler.SetOptionsByContext(configContext, new OrderNumbers(primaryOrderNumber, null, baseTypeOrderNumber ?? primaryOrderNumber), false, staticUtils);
                 }
                 var defaultModels = staticUtils.GetDefaultModels();
-                var code = new StringBuilder(primaryOrderNumber.Trim().Split(' ')[0].Split('+')[0]);
-                foreach (string option in staticUtils.ContextOptions.Distinct().OrderBy(o => o))
+                string orderNumber = primaryOrderNumber.Trim().Split(' ')[0].Split('+')[0];
+                Func<IEnumerable<string>, bool> exists = options =>
                 {
-                    code.Append('+').Append(option);
-                }
-                if (ExistProductFinder.complete(code.ToString(), defaultModels.Item1, defaultModels.Item2, defaultModels.Item3, defaultModels.Item4) != null)
+                    var code = new StringBuilder(orderNumber);
+                    foreach (string option in options.OrderBy(o => o))
+                    {
+                        code.Append('+').Append(option);
+                    }
+                    return ExistProductFinder.complete(code.ToString(), defaultModels.Item1, defaultModels.Item2, defaultModels.Item3, defaultModels.Item4) != null;
+                };
+                List<string> contextOptions = staticUtils.ContextOptions.Distinct().ToList();
+                if (exists(contextOptions))
                 {
                     return new ConfigurationStatus(primaryOrderNumber, new ResultStatus(ResultState.Valid, string.Empty), null);
                 }
-                var message = staticUtils.ResourceManager.GetString("ContextOptions_Not_Valid", cultureInfo) + string.Join(", ", staticUtils.ContextOptions);
+                List<string> blockingOptions = FindBlockingOptions(contextOptions, exists);
+                IEnumerable<string> namedOptions = blockingOptions.Count > 0 ? blockingOptions : staticUtils.ContextOptions;
+                var message = staticUtils.ResourceManager.GetString("ContextOptions_Not_Valid", cultureInfo) + string.Join(", ", namedOptions);
                 return new ConfigurationStatus(primaryOrderNumber, new ResultStatus(ResultState.Invalid, message), null);
             }
             catch (Exception)
@@ -57,5 +66,21 @@
                 return new ConfigurationStatus(primaryOrderNumber, new ResultStatus(ResultState.Invalid, staticUtils.ResourceManager.GetString("Mlfb_Not_Valid", cultureInfo)), null);
             }
         }
+
+        /// <summary>
+        /// The options that each rule the product out: without that one option the rest exists.
+        /// Empty when no single option is to blame or when the search itself fails.
+        /// </summary>
+        private static List<string> FindBlockingOptions(List<string> options, Func<IEnumerable<string>, bool> exists)
+        {
+            try
+            {
+                return options.Where(option => exists(options.Where(o => o != option))).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
